When the form has unsaved edits, closing it, pressing "Novo" or loading another entry through the search only asks whether to discard them. Someone who wants to keep the work has to refuse, save, and then repeat the action, and an answer given in haste loses the text. The question should offer three choices: save and carry on, discard and carry on, or cancel and stay, with buttons labelled that way and cancel as the default. If the save does not go through, the form must stay as it is. Salvar and F5 keep working as today.

The form tracks pending edits in `_descartarAlteracoes`, and three places consult it: the FormClosing handler, `ReiniciarFormulario` and the search handler. Each of them calls `MessageBoxPDV.Pergunta` with a yes/no question about discarding, and each treats anything other than `DialogResult.Yes` as "stay". So the user can throw the edits away or go back to the form, and nothing else. Saving is the one outcome the question never offers, although it is often what a person leaving a half-finished entry wants.

Take an entry with id "7" whose text reads "Pagamento em 30 dias", changed on screen to "Pagamento em 45 dias", and then Escape. With the present lines the prompt is "Descarta alterações?" with "Sim" and "Não". "Sim" closes and the 45 is gone; "Não" sets `e.Cancel` and the form stays open. To keep the 45 the user answers "Não", saves, and then closes the form again. With the new lines the same Escape offers "Salvar", "Descartar" and "Cancelar", and "Salvar" stores the entry, shows the usual success message and lets the close go on.

The obstacle is that saving lives entirely inside `ButtonSalvar_Click`, which returns nothing and ends by calling `ReiniciarFormulario`. A caller that wants to save and then close cannot tell whether the save worked, and one that wants to save and then load another entry does not need a blank form in between. Calling the click handler from the prompt would also be circular for "Novo", because the reset would run once inside the save and again after it. That is harmless, but confusing to read.

So I separate the two halves. `SalvarCadastro` does the validation and the storing, shows the message, clears the dirty flag and returns true; it returns false when `ValidarFormulario` refuses or an exception is caught and logged. `ButtonSalvar_Click` becomes a short handler that resets the form only when the save returns true. The button behaves as it does today: success message, flag cleared, blank form, and on failure the form keeps its contents.

The question itself moves into one method, `ResolverAlteracoesPendentes`, instead of being written three times. The present copies have already drifted: two say "Descarta alterações?" and the search one says "Descartar alterações?". Three answers plus a possible failed save would make each copy longer and easier to get wrong, so one place that decides and three places that react is the better shape.

I have that method return a `DialogResult` rather than a bool. Yes means the edits were saved, No means they were discarded or there were none, and Cancel means the caller must stop. Closing and "Novo" only test for Cancel, but the search needs to tell a save from a discard, and a plain true would hide that. Using the framework's own values avoids a new enum for a private helper.

Only an explicit No lets the action proceed without saving. If the save is chosen and returns false, the result is Cancel, and any other value the dialog might hand back also ends in Cancel. That keeps the caution of the present code, where every answer other than yes leaves the edits alone. A missing description, for instance, means "Salvar" on the way out leaves the form open, provided the validation refuses it, which it should.

The wording matters, because the meaning of the first button flips. Today "Sim" discards; if I kept "Sim" and "Não" under a question about saving, somebody used to the old prompt would press "Não" expecting to stay and would lose the edits. Labels that name the action avoid this. The default moves from the second button to the third, because the second one now discards, and a reflexive Enter should still keep the work.

`Pergunta` already receives three label strings, the last being "Cancelar", while asking for `MessageBoxButtons.YesNo`. It probably therefore supports `YesNoCancel` and maps the labels in order, but I still have to check that, together with how it treats `Button3`. I leave the argument 10 as it stands, since I have no reason to alter whatever it controls.

The search has one trap. The user picks an entry in the modal dialog first and answers the question afterwards, so the picked object was read before the save. Suppose entry "7" is edited to 45 days, the user opens the search, picks "7" again and answers "Salvar". Loading the picked object would put "Pagamento em 30 dias" back on screen straight after a successful save of 45, and another save would write the old text over the new one.

For that case I compare ids after the question. When the answer resolved to Yes and the held entry has the same `idInformacoesAdicionais` as the pick, the handler keeps the entry it just saved and fills the form from it, so 45 stays on screen. When the ids differ, say "7" saved and "9" picked, the pick replaces the held entry as usual. After "Descartar" the pick is always taken, as "Sim" does today, which is right because the stored version is what the user asked for.

I considered asking before the search dialog opens, which would make the pick fresh and remove the comparison. But then somebody who opens the search only to look something up and picks nothing would be forced to decide about the edits first. The present order returns quietly when `InfoAdicionalSelecionada` is null, and the question comes only once there is a real pick. Keeping that order costs a few lines and takes nothing away from the user.

Other screens open this form with a null entry, from the menu as well as from the invoice screens. Their constructor calls are untouched. One difference is that saving on the way out leaves the saved entry in the public `_informacaoAdicionalSelecionada`, whereas the button's reset sets it to null. Closing after a discard can already leave a loaded entry there, so I expect no trouble, but a caller that reads the field after the form closes should be checked.

Tests should cover each of the three actions against each answer with the dirty flag set, and confirm that no question appears when it is clear. The cases most worth pinning down are a refused save while closing, which must leave `e.Cancel` true and the fields intact, and picking the same id after saving, which must show the new text. A plain Salvar should still end in a blank form with no question. The comments describing a discard-only prompt need rewording too, including the one beside the Escape key.

@@ -3,8 +3,9 @@
  * the entry's own Post or Put. Fields are filled from an entry passed to the constructor or picked
  * in the search dialog, and Save copies them back into that same object, creating it when the form
  * holds a new entry. Change handlers set a dirty flag that makes closing, "Novo" and loading
- * another entry ask before discarding edits. After a successful save the form resets to a blank
- * new entry. Keys F2, F3 and F5 run search, new and save, and Escape closes.
+ * another entry ask whether to save the edits, discard them or stay. Saving with the button or F5
+ * resets the form to a blank new entry, while saving from that question carries on with the action
+ * that raised it. Keys F2, F3 and F5 run search, new and save, and Escape closes.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Configuracao;
@@ -28,7 +29,7 @@
         public OBTETIX.Model.ConsultaNFENFCe.InformacoesAdicionais _informacaoAdicionalSelecionada;
         /// <summary>
         /// Set when the user edits the description, the text or the active switch. While it is set, closing, "Novo"
-        /// and loading another entry ask before discarding.
+        /// and loading another entry ask whether to save, discard or stay.
         /// </summary>
         bool _descartarAlteracoes;
 
@@ -96,8 +97,8 @@
                     }                  
                     break;
                 case Keys.Escape:
-                    // Close goes through FormClosing, so unsaved edits still raise the discard
-                    // prompt.
+                    // Close goes through FormClosing, so unsaved edits still raise the question
+                    // to save, discard or stay.
                     Close();
                     break;
             }
@@ -105,16 +106,29 @@
 
         private void FormEditarInfoAdicional_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_descartarAlteracoes)
-            {
-                // Any answer other than "Sim" cancels the close and keeps the form open with its
-                // edits.
-                if (MessageBoxPDV.Pergunta("Descarta alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-            }
+            // "Cancelar", or a save that does not go through, keeps the form open with its edits.
+            if (ResolverAlteracoesPendentes() == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before an action that would drop them. Returns Yes
+        /// when they were saved, No when they were discarded or there were none, and Cancel when
+        /// the caller must stop and leave the form as it is.
+        /// </summary>
+        private DialogResult ResolverAlteracoesPendentes()
+        {
+            if (!_descartarAlteracoes) { return DialogResult.No; }
+
+            // "Cancelar" is the default button, so a hasty Enter never loses the edits.
+            DialogResult resposta = MessageBoxPDV.Pergunta("Existem alterações não salvas. O que deseja fazer?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, 10, "Salvar", "Descartar", "Cancelar");
+            if (resposta == DialogResult.No) { return DialogResult.No; }
+            if (resposta == DialogResult.Yes && SalvarCadastro()) { return DialogResult.Yes; }
+
+            // Reached by "Cancelar" and also by a save that was refused or failed.
+            return DialogResult.Cancel;
         }
 
         private void ButtonNovo_Click(object sender, EventArgs e)
@@ -130,7 +144,7 @@
         {
             try
             {
-                if (_descartarAlteracoes && MessageBoxPDV.Pergunta("Descarta alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
+                if (ResolverAlteracoesPendentes() == DialogResult.Cancel)
                 {
                     return;
                 }
@@ -162,16 +176,18 @@
                 FormPesquisarInformacaoAdicional formPesquisarInformacaoAdicional = new FormPesquisarInformacaoAdicional(null);
                 formPesquisarInformacaoAdicional.ShowDialog();
                 if (formPesquisarInformacaoAdicional.InfoAdicionalSelecionada == null) { return; }
-                // The prompt comes after the user picks an entry, so declining keeps the current
-                // edits and ignores the pick.
-                if (_descartarAlteracoes)
-                {
-                    if (MessageBoxPDV.Pergunta("Descartar alterações?", this.Text, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, 10, "Sim", "Não", "Cancelar") != DialogResult.Yes)
-                    {
-                        return;
-                    }
-                }
-                _informacaoAdicionalSelecionada = formPesquisarInformacaoAdicional.InfoAdicionalSelecionada;
+                // The question comes after the user picks an entry, so cancelling, or a save that
+                // does not go through, keeps the current edits and ignores the pick.
+                DialogResult resposta = ResolverAlteracoesPendentes();
+                if (resposta == DialogResult.Cancel) { return; }
+                // The pick was read before the save. When it is the very entry just saved, it
+                // still carries the old values, so the held entry is kept instead.
+                bool mesmoCadastroSalvo = resposta == DialogResult.Yes
+                    && _informacaoAdicionalSelecionada.idInformacoesAdicionais == formPesquisarInformacaoAdicional.InfoAdicionalSelecionada.idInformacoesAdicionais;
+                if (!mesmoCadastroSalvo)
+                {
+                    _informacaoAdicionalSelecionada = formPesquisarInformacaoAdicional.InfoAdicionalSelecionada;
+                }
                 _descartarAlteracoes = false;
                 // Clears error markers left by an earlier failed save, since they belong to the
                 // previous entry.
@@ -245,6 +261,15 @@
 
         private void ButtonSalvar_Click(object sender, EventArgs e)
         {
+            if (SalvarCadastro()) { ReiniciarFormulario(); }
+        }
+
+        /// <summary>
+        /// Validates and stores the entry on screen. Returns true only when it was saved, and
+        /// leaves the form filled so that the caller decides what comes next.
+        /// </summary>
+        private bool SalvarCadastro()
+        {
             try
             {
                 if (ValidarFormulario())
@@ -264,15 +289,17 @@
                     }
                     MessageBoxPDV.Sucesso("Cadastro salvo com sucesso!", this.Text);
                     _descartarAlteracoes = false;
-                    ReiniciarFormulario();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
-
+                    return true;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+
+            // Validation refused the entry or the save failed, so the edits are still pending.
+            return false;
         }
 
         private void ParseFormularioClasse()
